Rows of the DataType, BlockType, AnchorType, ConnectionType, LineType and MessageField tables are still plain DataRows, SubTypeRow has no accessors, ProjectRow lacks ID, Description, Created_By, Edited_By and Preferences, and DataItemRow lacks ID. Code must spell these columns as strings and guess between int and long IDs; mistakes only appear at run time. Every table should offer a typed row class with accessors for all its columns, plus a helper named like NewProjectRow for creating a detached row. Existing code using plain DataRows, table and column names, types, order and defaults must keep working unchanged.

The data set is only half typed today. Five lookup tables and MessageField derive from TypedTable<DataRow>, so whatever comes out of them is a bare DataRow, and the only way to a cell is a string indexer followed by a cast. SubType is odder still: it has its own row class, but that class contains nothing beyond its constructor, and its comment says outright that the columns are read by name. The file header records the same split between most tables and the six that use plain DataRows.

The cost is more than untidiness, because the ID columns do not share a type. DataType declares its ID as long, while BlockType, AnchorType, ConnectionType and LineType declare theirs as int. The indexer returns object, and unboxing has to name the exact type. A developer who has just written a cast for one lookup table and copies it to the next gets code that compiles and then throws InvalidCastException when it runs.

A concrete row shows this. The data access tests fill the type table with Rows.Add(1, 0, "I", "Input"). The literal 1 is an int, but the column is long, so the table stores a boxed long of 1. Under the present lines (long)row["ID"] gives 1, and (int)row["ID"] throws, although the caller passed an int in. With a DataTypeRow, row.ID is simply a long with value 1, Sequence is the int 0, Prefix is "I" and Name is "Input", and assigning the ID to an int variable without a cast is a compile error.

MessageField has the same trouble with more at stake, since its Cell column carries meaning: -1 holds a message's line clears and -2 its destination. The tests add a row there with Rows.Add(null, 1L, -1, "0"). Today reading it back takes three indexers and three casts, to long, int and string. With a typed row, DataItem_ID is 1, Cell is -1 and Text is "0", with each type stated once next to the column that defines it.

ProjectRow and DataItemRow have smaller gaps that belong to the same problem. The comment on the Project constructor states that Description, Created_By, Edited_By and Preferences have no ProjectRow accessor. The row class also has no ID, and the chart saving code works around that with (long)ds.Project.Rows[0]["ID"]. That cast tells me the generated key is a long, so that is the type I give the property. DataItemRow begins at DataType_ID and skips its own key, which is the value MessageField.DataItem_ID points to, and that column is long as well.

The way to fix it is already in use in this class. A table derives from TypedTable of its row class, overrides NewRowFromBuilder to construct that class, and has a NewXxxRow helper that casts the result of NewRow. The row class has an internal constructor taking the builder and one property per column. I follow that shape for the six plain tables, and I complete SubType by adding the helper and the two accessors it lacks.

I considered giving the four int-keyed lookup tables one shared row class, since each has only ID and Name. It would save some repetition, but a BlockType row could then be passed where a LineType row is expected and the compiler would accept it. Telling those rows apart is most of what a typed row is for. It would also be the only place where a row class is not named after its table, so I accept four small classes that look alike.

Another option is to leave the tables alone and add helper methods that take a DataRow and read a named column. That would keep string names at the call site or hide them in a second place, away from the column definitions. It also could not check that the row handed in comes from the right table. Putting the accessors on the row class keeps a column and its reader close enough together that a rename is hard to do by halves.

Compatibility rests on the new classes deriving from DataRow. Code that declares a DataRow variable, enumerates with DataRow or indexes by name still compiles and gets the same stored values. Rows.Add with a list of values works as before, because the table builds the row itself through the override. Array covariance covers a Select result assigned to DataRow[]. The one thing that would stop compiling is code that names TypedTable<DataRow> explicitly for one of these tables; that is improbable, but it is worth a search before this goes in.

Nothing about the saved file should move. The table names and the Col lists passed to each base constructor keep their names, types and order, so the schema handed to the DataSet is the same one. The properties are only views over cells that already exist. For DataItem in particular I add a property to the row class and leave its column list alone, because the ID there is probably the generated first column and positions matter to whoever reads that table by index.

Unset cells need a decision. The accessors on ProjectRow are documented to throw InvalidCastException on DBNull, and I keep that for the new ones instead of quietly returning 0 or an empty string. A lookup row whose ID was never filled in is a mistake, and reporting it as ID 0 would hide it. The four extra Project columns are gentler in practice: they default to empty strings, so a row from NewProjectRow reads back "" for Description without any setup.

The helpers have one trap that the comments should mention. The lookup tables do not use AutoID(), so a row from NewBlockTypeRow or NewDataTypeRow has no ID until the caller assigns one, and reading row.ID before that throws. MessageField does use AutoID(), so there the caller sets only DataItem_ID, Cell and Text. In both cases the row is detached and joins the table only through Rows.Add, exactly like the rows NewProjectRow returns.

Several comments become false and have to change along with the code. The header can say that every table has a row class, which is shorter than listing the exceptions. The Project constructor comment loses its remark about missing accessors, the SubTypeRow comment can no longer claim there are none, the DataType comment must stop calling itself a plain DataRow table, and the MessageField comment must stop saying its rows are read by name.

Tests should pin the mapping more than the mechanism. For each of the six tables, a row added by values should come back as the matching row class with every property equal to what went in, and the DataType case should use an int literal for the ID to cover the conversion to long. A row from each helper should start detached, accept values through its properties and show them through the string indexer once added. I would also check that NewProjectRow().Description is an empty string, and that reading the ID of a fresh BlockTypeRow throws InvalidCastException.

@@ -1,8 +1,7 @@
 /*
- * Defines the project file as fifteen typed tables registered on one DataSet. Most tables have a
- * row class with typed get/set accessors over named columns and a NewXxxRow helper that returns a
- * detached row of that class. DataType, BlockType, AnchorType, ConnectionType, LineType and
- * MessageField use plain DataRows. Rows point to each other only through ID columns, such as
+ * Defines the project file as fifteen typed tables registered on one DataSet. Every table has a
+ * row class with typed get/set accessors over its named columns and a NewXxxRow helper that
+ * returns a detached row of that class. Rows point to each other only through ID columns, such as
  * Block.FlowChart_ID or Point.Connector_ID.
  */
 using System;
@@ -51,8 +50,8 @@
         public class ProjectDataTable : TypedTable<ProjectRow>
         {
             /// <summary>
-            /// Description, Created_By, Edited_By and Preferences default to empty strings and have
-            /// no ProjectRow accessor; the columns from Name to ConfigurationXML have no default.
+            /// Description, Created_By, Edited_By and Preferences default to empty strings, so they
+            /// read back even when unset; the columns from Name to ConfigurationXML have no default.
             /// </summary>
             public ProjectDataTable()
                 : base("Project", AutoID(), Col("Name", typeof(string)), Col("GUID", typeof(string)),
@@ -77,6 +76,10 @@
         {
             internal ProjectRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
+            /// The AutoID() key, which FlowChart.Project_ID refers to.
+            /// </summary>
+            public long ID { get => (long)this["ID"]; set => this["ID"] = value; }
+            /// <summary>
             /// Each getter unboxes the stored value and throws InvalidCastException on a DBNull
             /// cell; each setter stores the value under the same column name.
             /// </summary>
@@ -91,6 +94,14 @@
             public DateTime Create_Date { get => (DateTime)this["Create_Date"]; set => this["Create_Date"] = value; }
             public DateTime Last_Edit_Date { get => (DateTime)this["Last_Edit_Date"]; set => this["Last_Edit_Date"] = value; }
             public string ConfigurationXML { get => (string)this["ConfigurationXML"]; set => this["ConfigurationXML"] = value; }
+            /// <summary>
+            /// Description and the three columns after it default to empty strings, so a new row
+            /// can be read before they are set.
+            /// </summary>
+            public string Description { get => (string)this["Description"]; set => this["Description"] = value; }
+            public string Created_By { get => (string)this["Created_By"]; set => this["Created_By"] = value; }
+            public string Edited_By { get => (string)this["Edited_By"]; set => this["Edited_By"] = value; }
+            public string Preferences { get => (string)this["Preferences"]; set => this["Preferences"] = value; }
         }
         #endregion
 
@@ -182,6 +193,10 @@
         {
             internal DataItemRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
+            /// The AutoID() key, which MessageField.DataItem_ID refers to.
+            /// </summary>
+            public long ID { get => (long)this["ID"]; set => this["ID"] = value; }
+            /// <summary>
             /// DataType_ID holds a DataType ID; both are long.
             /// </summary>
             public long DataType_ID { get => (long)this["DataType_ID"]; set => this["DataType_ID"] = value; }
@@ -213,58 +228,145 @@
             /// </summary>
             public SubTypeDataTable() : base("SubType", Col("ID", typeof(long)), Col("Description", typeof(string))) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SubTypeRow(builder); }
-        }
-
-        /// <summary>
-        /// Has no accessors; SubType columns are read by name.
+            /// <summary>
+            /// Returns a detached SubTypeRow; set its ID before passing it to Rows.Add.
+            /// </summary>
+            public SubTypeRow NewSubTypeRow() { return (SubTypeRow)NewRow(); }
+        }
+
+        /// <summary>
+        /// Neither column has a default, so each getter throws until its cell is set.
         /// </summary>
         public class SubTypeRow : DataRow
         {
             internal SubTypeRow(DataRowBuilder builder) : base(builder) { }
-        }
-
-        /// <summary>
-        /// A plain DataRow table, with no row class and no NewRowFromBuilder override. Its long ID
-        /// pairs with DataItem.DataType_ID.
-        /// </summary>
-        public class DataTypeDataTable : TypedTable<DataRow>
+            /// <summary>
+            /// Typed long, the same type as DataItem.SubType_ID.
+            /// </summary>
+            public long ID { get => (long)this["ID"]; set => this["ID"] = value; }
+            public string Description { get => (string)this["Description"]; set => this["Description"] = value; }
+        }
+
+        /// <summary>
+        /// The long ID pairs with DataItem.DataType_ID; the lookup tables after this one have int
+        /// IDs.
+        /// </summary>
+        public class DataTypeDataTable : TypedTable<DataTypeRow>
         {
             public DataTypeDataTable()
                 : base("DataType", Col("ID", typeof(long)), Col("Sequence", typeof(int)), Col("Prefix", typeof(string)),
                        Col("Name", typeof(string)))
             { }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DataTypeRow(builder); }
+            /// <summary>
+            /// Returns a detached DataTypeRow; set its ID before passing it to Rows.Add.
+            /// </summary>
+            public DataTypeRow NewDataTypeRow() { return (DataTypeRow)NewRow(); }
+        }
+
+        public class DataTypeRow : DataRow
+        {
+            internal DataTypeRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The column converts an int passed to Rows.Add, so the stored value is always a
+            /// boxed long.
+            /// </summary>
+            public long ID { get => (long)this["ID"]; set => this["ID"] = value; }
+            public int Sequence { get => (int)this["Sequence"]; set => this["Sequence"] = value; }
+            public string Prefix { get => (string)this["Prefix"]; set => this["Prefix"] = value; }
+            public string Name { get => (string)this["Name"]; set => this["Name"] = value; }
         }
 
         /// <summary>
         /// The BlockType ID is an int, the same type as Block.BlockType_ID.
         /// </summary>
-        public class BlockTypeDataTable : TypedTable<DataRow>
+        public class BlockTypeDataTable : TypedTable<BlockTypeRow>
         {
             public BlockTypeDataTable() : base("BlockType", Col("ID", typeof(int)), Col("Name", typeof(string))) { }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new BlockTypeRow(builder); }
+            /// <summary>
+            /// Returns a detached BlockTypeRow; set its ID before passing it to Rows.Add.
+            /// </summary>
+            public BlockTypeRow NewBlockTypeRow() { return (BlockTypeRow)NewRow(); }
+        }
+
+        public class BlockTypeRow : DataRow
+        {
+            internal BlockTypeRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// No AutoID() here, so reading ID throws until the caller has set it.
+            /// </summary>
+            public int ID { get => (int)this["ID"]; set => this["ID"] = value; }
+            public string Name { get => (string)this["Name"]; set => this["Name"] = value; }
         }
 
         /// <summary>
         /// The int ID pairs with Point.AnchorType_ID.
         /// </summary>
-        public class AnchorTypeDataTable : TypedTable<DataRow>
+        public class AnchorTypeDataTable : TypedTable<AnchorTypeRow>
         {
             public AnchorTypeDataTable() : base("AnchorType", Col("ID", typeof(int)), Col("Name", typeof(string))) { }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AnchorTypeRow(builder); }
+            /// <summary>
+            /// Returns a detached AnchorTypeRow; set its ID before passing it to Rows.Add.
+            /// </summary>
+            public AnchorTypeRow NewAnchorTypeRow() { return (AnchorTypeRow)NewRow(); }
+        }
+
+        public class AnchorTypeRow : DataRow
+        {
+            internal AnchorTypeRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// No AutoID() here, so reading ID throws until the caller has set it.
+            /// </summary>
+            public int ID { get => (int)this["ID"]; set => this["ID"] = value; }
+            public string Name { get => (string)this["Name"]; set => this["Name"] = value; }
         }
 
         /// <summary>
         /// The int ID pairs with Connection.ConnectionType_ID.
         /// </summary>
-        public class ConnectionTypeDataTable : TypedTable<DataRow>
+        public class ConnectionTypeDataTable : TypedTable<ConnectionTypeRow>
         {
             public ConnectionTypeDataTable() : base("ConnectionType", Col("ID", typeof(int)), Col("Name", typeof(string))) { }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ConnectionTypeRow(builder); }
+            /// <summary>
+            /// Returns a detached ConnectionTypeRow; set its ID before passing it to Rows.Add.
+            /// </summary>
+            public ConnectionTypeRow NewConnectionTypeRow() { return (ConnectionTypeRow)NewRow(); }
+        }
+
+        public class ConnectionTypeRow : DataRow
+        {
+            internal ConnectionTypeRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// No AutoID() here, so reading ID throws until the caller has set it.
+            /// </summary>
+            public int ID { get => (int)this["ID"]; set => this["ID"] = value; }
+            public string Name { get => (string)this["Name"]; set => this["Name"] = value; }
         }
 
         /// <summary>
         /// The int ID pairs with Point.LineType_ID.
         /// </summary>
-        public class LineTypeDataTable : TypedTable<DataRow>
+        public class LineTypeDataTable : TypedTable<LineTypeRow>
         {
             public LineTypeDataTable() : base("LineType", Col("ID", typeof(int)), Col("Name", typeof(string))) { }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LineTypeRow(builder); }
+            /// <summary>
+            /// Returns a detached LineTypeRow; set its ID before passing it to Rows.Add.
+            /// </summary>
+            public LineTypeRow NewLineTypeRow() { return (LineTypeRow)NewRow(); }
+        }
+
+        public class LineTypeRow : DataRow
+        {
+            internal LineTypeRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// No AutoID() here, so reading ID throws until the caller has set it.
+            /// </summary>
+            public int ID { get => (int)this["ID"]; set => this["ID"] = value; }
+            public string Name { get => (string)this["Name"]; set => this["Name"] = value; }
         }
         #endregion
 
@@ -442,16 +544,34 @@
 
         #region MessageField
         /// <summary>Cell -1 holds a message's line clears and -2 its destination.</summary>
-        public class MessageFieldDataTable : TypedTable<DataRow>
-        {
-            /// <summary>
-            /// DataItem_ID holds a DataItem row's ID. Rows are plain DataRows, so their columns are
-            /// read by name.
+        public class MessageFieldDataTable : TypedTable<MessageFieldRow>
+        {
+            /// <summary>
+            /// DataItem_ID holds a DataItem row's ID. Only the AutoID() key is filled in by the
+            /// table; the other columns have no default.
             /// </summary>
             public MessageFieldDataTable()
                 : base("MessageField", AutoID(), Col("DataItem_ID", typeof(long)), Col("Cell", typeof(int)),
                        Col("Text", typeof(string)))
             { }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MessageFieldRow(builder); }
+            /// <summary>
+            /// Returns a detached MessageFieldRow; set DataItem_ID, Cell and Text, then pass it to
+            /// Rows.Add.
+            /// </summary>
+            public MessageFieldRow NewMessageFieldRow() { return (MessageFieldRow)NewRow(); }
+        }
+
+        public class MessageFieldRow : DataRow
+        {
+            internal MessageFieldRow(DataRowBuilder builder) : base(builder) { }
+            public long ID { get => (long)this["ID"]; set => this["ID"] = value; }
+            public long DataItem_ID { get => (long)this["DataItem_ID"]; set => this["DataItem_ID"] = value; }
+            /// <summary>
+            /// Negative values are the special cells described on MessageFieldDataTable.
+            /// </summary>
+            public int Cell { get => (int)this["Cell"]; set => this["Cell"] = value; }
+            public string Text { get => (string)this["Text"]; set => this["Text"] = value; }
         }
         #endregion
     }
